When a fingerprint comparison fails inside one of the matching engines, the error that comes out says nothing useful. It does not say which engine was running or which step broke: decoding the capture image, decoding the validation image, extracting, or comparing. It also omits the Identificador being checked. The rethrows in this file also reset the stack trace, so the original failure point is lost. Failures from all three engines should come out as one exception whose message names the engine, the failing step and the Identificador, with the original error kept as its inner exception.

Today each engine either lets exceptions escape untouched or catches them and runs `throw pErro;`. MatchGriaule and MatchNBIS both use that pattern, and RealizarMatch does the same around the dispatch. MatchSourceAFIS has no handler at all. `throw pErro;` restarts the stack trace at the rethrow. So an exception thrown deep in WSQ decoding or minutiae detection surfaces as if it came from the catch block in the engine. RealizarMatch then rethrows it the same way and moves the apparent origin again. Whoever reads the log sees a bare message from a native wrapper, a trace that ends in this class, and nothing about the comparison that was running.

The missing context is the real weakness. The comment in RealizarMatch says only DigitalCaptura and TemplateCaptura are checked, and that the validation fields reach the engine unchecked. A missing or corrupt DigitalValidacao is therefore a likely failure, and today nothing separates it from a bad capture image. The method that fails is the same one, Nbis.Wsq.FromWsqToBitmap, and it is called once per image. MatchNBIS is also called directly from the capture reader, which builds a Match1x1 and reads `.IsMatch` from the result. Any failure there reaches that code with no hint of which record was involved, even though Identificador is on the input.

I want a single exception type for engine failures, defined next to Match1x1 and RetornoMatch1x1. Its message should name the engine (GRIAULE, NBIS or SOURCEAFIS, the same strings RealizarMatch switches on), the step that failed and the Identificador. The original exception stays as InnerException, so nothing from the engine is lost. I also expose the engine, the step and the Identificador as read-only properties, so a caller that logs structurally does not have to parse the text.

To know the step, each engine keeps a local `etapa` string. It is assigned just before each risky call: decoding the capture image, decoding the validation image, extracting or detecting from each of the two, and comparing. The single catch then reports whatever `etapa` holds. I considered a small decode helper that raises its own exception per image, but the outer catch would then have to tell that exception apart from every other one and avoid wrapping it twice. A stage variable and one catch per engine is simpler, and it reads the same way in all three engines.

MatchNBIS already declares its bitmaps outside the try, so it only needs the stage assignments and a new catch body. Its finally block still disposes whichever bitmap was decoded, including when the validation decode is the call that throws. MatchGriaule and MatchSourceAFIS stack two `using` statements, and no statement can sit between them. To record that the capture image decoded and the validation one is next, I nest the second `using` inside the first. That changes indentation but nothing about disposal order. In MatchGriaule I also split the one-line `Comparar(Extrair(bmp1, 500), Extrair(bmp2, 500))` into two extraction statements and a comparison. C# evaluates arguments left to right, so the calls happen in the same order as before; they just become separate steps. MatchSourceAFIS gets a try inside its lock, so a failure is reported while the lock is still held. This matches how MatchNBIS handles it.

In MatchGriaule the stage variable is written inside the `Task.Run` lambda and read in the catch after the `await`. The captured local is shared, and the exception only reaches the catch after the task has finished. The catch therefore sees the last stage the task set, which is the one that failed.

RealizarMatch no longer needs to add anything, because what it would rethrow already carries the context. Its catch becomes a bare `throw;`, so the trace from the engine survives. The only other code in that try reads `retorno.IsMatch`, and retorno is assigned unless an exception is thrown first, so no new failure mode appears there.

One edge case needs care. The engines do not check pObj. When MatchNBIS is called directly with a null Match1x1, the first `pObj.DigitalCaptura` throws a NullReferenceException. A catch that then read `pObj.Identificador` would throw a second NullReferenceException and hide the first. The exception therefore takes the Match1x1 itself and checks for null. When pObj is null the message says there is no match data. When the Identificador is blank it says none was given. The step still reads as decoding the capture image, and the inner NullReferenceException explains why. I do not add input guards here. This change is about how failures are reported, not which inputs are accepted.

Take an example. MatchNBIS runs with Identificador "123", a valid DigitalCaptura and a null DigitalValidacao. Today the caller gets whatever FromWsqToBitmap throws for a null buffer, with a trace that starts at `throw pErro;` in MatchNBIS. With the change, the caller gets an exception whose message reads "Falha no match 1x1 com a biblioteca NBIS ao decodificar a digital de validação (Identificador: 123): ", followed by the original message. The decoder's exception is its InnerException with the trace intact, and bmp1 is still disposed. A second case: SourceAFIS is configured and template extraction fails for the capture image. The message then names SOURCEAFIS and the step of extracting the capture template.

Callers see a different exception type. The wrapper derives from Exception, so a general catch, which the direct NBIS caller probably uses, behaves as before. Code that catches a specific decoder exception type would have to look at InnerException instead; that is the one behaviour change. Successful comparisons are unchanged: the same thresholds (30), scores, Identificador copying and return values in RealizarMatch. The MatchLib fallback and the NaoValidado and DigitalNaoAptaParaValidacao returns are not touched. The MatchNBIS summary gets a sentence saying how failures are reported. The other comments stay true, including the one about unchecked validation fields.

A test should run each engine with a null DigitalValidacao. It should assert the wrapper type, the engine name, the stage "decodificar a digital de validação", the Identificador in the message and a non-null InnerException. It should also call MatchNBIS with a null Match1x1 and check that the wrapper, not a second NullReferenceException, comes out. Finally, it should confirm that a successful NBIS comparison still returns the same Score and IsMatch.

@@ -88,9 +88,11 @@
                 // Any result other than IsMatch true, including false, maps to NaoValidado.
                 return retorno.IsMatch == true ? EnumINFO.TipoRetornoValidacao.VerificacaoOk : EnumINFO.TipoRetornoValidacao.NaoValidado;
             }
-            catch (Exception pErro)
-            {
-                throw pErro;
+            catch (Exception)
+            {
+                // Engine failures already arrive wrapped with the engine and the failing stage;
+                // rethrow them unchanged so the original stack trace is kept.
+                throw;
             }
         }
     }
@@ -103,25 +105,36 @@
 
             RetornoMatch1x1 objRetorno = null;
 
+            string etapa = "decodificar a digital de captura";
+
             try
             {
                 await Task.Run(() =>
                 {
                     using (Bitmap bmp1 = Nbis.Wsq.FromWsqToBitmap(pObj.DigitalCaptura))
-                    using (Bitmap bmp2 = Nbis.Wsq.FromWsqToBitmap(pObj.DigitalValidacao))
-                    {
-                        int pontuacao = GrFinger.Verificador.Comparar(GrFinger.Extrator.Extrair(bmp1, 500), GrFinger.Extrator.Extrair(bmp2, 500));
-
-                        objRetorno = new RetornoMatch1x1();
-                        objRetorno.Identificador = pObj.Identificador;
-                        objRetorno.Score = pontuacao;
-                        objRetorno.IsMatch = pontuacao >= 30;
+                    {
+                        etapa = "decodificar a digital de validação";
+                        using (Bitmap bmp2 = Nbis.Wsq.FromWsqToBitmap(pObj.DigitalValidacao))
+                        {
+                            etapa = "extrair o template de captura";
+                            var template1 = GrFinger.Extrator.Extrair(bmp1, 500);
+                            etapa = "extrair o template de validação";
+                            var template2 = GrFinger.Extrator.Extrair(bmp2, 500);
+
+                            etapa = "comparar as digitais";
+                            int pontuacao = GrFinger.Verificador.Comparar(template1, template2);
+
+                            objRetorno = new RetornoMatch1x1();
+                            objRetorno.Identificador = pObj.Identificador;
+                            objRetorno.Score = pontuacao;
+                            objRetorno.IsMatch = pontuacao >= 30;
+                        }
                     }
                 });
             }
             catch (Exception pErro)
             {
-                throw pErro;
+                throw new MatchException("GRIAULE", etapa, pObj, pErro);
             }
 
             return objRetorno;
@@ -135,7 +148,9 @@
         /// Decodes both WSQ images to bitmaps, extracts minutiae from each and scores them with the
         /// NBIS matcher. A score of 30 or more counts as a match, so 29 gives IsMatch false and 30
         /// gives true. The score and the caller's Identificador are copied into the result. The
-        /// static lock allows only one NBIS comparison at a time in the process.
+        /// static lock allows only one NBIS comparison at a time in the process. A failure in any
+        /// stage is rethrown as a MatchException naming NBIS, the stage and the Identificador, and
+        /// any bitmap already decoded is still disposed.
         /// </summary>
         public static RetornoMatch1x1 RealizaMatch1x1(Match1x1 pObj)
         {
@@ -146,15 +161,20 @@
 
                 Bitmap bmp1 = null;
                 Bitmap bmp2 = null;
+                string etapa = "decodificar a digital de captura";
 
                 try
                 {
                     bmp1 = Nbis.Wsq.FromWsqToBitmap(pObj.DigitalCaptura);
+                    etapa = "decodificar a digital de validação";
                     bmp2 = Nbis.Wsq.FromWsqToBitmap(pObj.DigitalValidacao); 
 
+                    etapa = "detectar as minúcias da captura";
                     Nbis.Minutia[] minutiae1 = Nbis.DetectMinutiae.FromBitmap(bmp1, 500);
+                    etapa = "detectar as minúcias da validação";
                     Nbis.Minutia[] minutiae2 = Nbis.DetectMinutiae.FromBitmap(bmp2, 500);
 
+                    etapa = "comparar as digitais";
                     int pontuacao = Nbis.Matcher.Compare(minutiae1, minutiae2);
 
                     objRetorno = new RetornoMatch1x1();
@@ -170,7 +190,7 @@
                 }
                 catch (Exception pErro)
                 {
-                    throw pErro;
+                    throw new MatchException("NBIS", etapa, pObj, pErro);
                 }
                 finally
                 {
@@ -196,21 +216,36 @@
         private static object mutex = new object();
         public static RetornoMatch1x1 RealizaMatch1x1(Match1x1 pObj)
         {
+            string etapa = "decodificar a digital de captura";
+
             lock (mutex)
             {
-                using (Bitmap bmp1 = Nbis.Wsq.FromWsqToBitmap(pObj.DigitalCaptura))
-                using (Bitmap bmp2 = Nbis.Wsq.FromWsqToBitmap(pObj.DigitalValidacao))
-                {
-                    var captura = new SourceAFIS.FingerprintTemplate(bmp1, 500);
-                    var validacao = new SourceAFIS.FingerprintTemplate(bmp2, 500);
-                    double pontuacao = new SourceAFIS.FingerprintMatcher(captura).Match(validacao);
-
-                    return new RetornoMatch1x1
-                    {
-                        Identificador = pObj.Identificador,
-                        Score = (int)pontuacao,
-                        IsMatch = pontuacao >= 30
-                    };
+                try
+                {
+                    using (Bitmap bmp1 = Nbis.Wsq.FromWsqToBitmap(pObj.DigitalCaptura))
+                    {
+                        etapa = "decodificar a digital de validação";
+                        using (Bitmap bmp2 = Nbis.Wsq.FromWsqToBitmap(pObj.DigitalValidacao))
+                        {
+                            etapa = "extrair o template de captura";
+                            var captura = new SourceAFIS.FingerprintTemplate(bmp1, 500);
+                            etapa = "extrair o template de validação";
+                            var validacao = new SourceAFIS.FingerprintTemplate(bmp2, 500);
+                            etapa = "comparar as digitais";
+                            double pontuacao = new SourceAFIS.FingerprintMatcher(captura).Match(validacao);
+
+                            return new RetornoMatch1x1
+                            {
+                                Identificador = pObj.Identificador,
+                                Score = (int)pontuacao,
+                                IsMatch = pontuacao >= 30
+                            };
+                        }
+                    }
+                }
+                catch (Exception pErro)
+                {
+                    throw new MatchException("SOURCEAFIS", etapa, pObj, pErro);
                 }
             }
         }
@@ -247,4 +282,31 @@
         public string Identificador { get; set; }
         public int Score { get; set; }
     }
+
+    /// <summary>
+    /// Raised when a matching engine fails during a 1:1 comparison. The message names the engine,
+    /// the stage that failed and the caller's Identificador; the original error is InnerException.
+    /// </summary>
+    public class MatchException : Exception
+    {
+        public string Biblioteca { get; private set; }
+        public string Etapa { get; private set; }
+        public string Identificador { get; private set; }
+
+        public MatchException(string pBiblioteca, string pEtapa, Match1x1 pObj, Exception pErro)
+            : base(MontarMensagem(pBiblioteca, pEtapa, pObj, pErro), pErro)
+        {
+            Biblioteca = pBiblioteca;
+            Etapa = pEtapa;
+            Identificador = pObj != null ? pObj.Identificador : null;
+        }
+
+        private static string MontarMensagem(string pBiblioteca, string pEtapa, Match1x1 pObj, Exception pErro)
+        {
+            string identificador = pObj == null ? "(sem dados de match)" : string.IsNullOrWhiteSpace(pObj.Identificador) ? "(não informado)" : pObj.Identificador;
+            string detalhe = pErro != null ? pErro.Message : "erro desconhecido";
+
+            return string.Format("Falha no match 1x1 com a biblioteca {0} ao {1} (Identificador: {2}): {3}", pBiblioteca, pEtapa, identificador, detalhe);
+        }
+    }
 }
